The trade-stop test promises that a stop holds unless the option allows it, but it only looks at the allowing half: a stopped customer with the option on must not be reported as stopped. A check that never reported a stop at all would pass. Please have the test cover the whole rule: a flagged customer is stopped when the option is off and not stopped when it is on, and a customer whose flag is cleared is not stopped either way. The shared global options must still be put back afterwards, even on failure.

The test is called TradeStopHoldsUnlessTheOptionAllowsIt, which states a rule with two halves. The body only exercises the second half. It stores customer 51 with tradestop_yn = 1, swaps GVar.ConfigDB for an Options object with OptAllowTStop = true, and asserts that CustomersTable.IsSaleStopYn returns false. Nothing ever asserts that the stop holds, which is the part a shop would notice first if it broke.

The weakness is easy to show with values. Suppose IsSaleStopYn returned false for every customer. For customer 51 with the option on, the present assertion gets false and passes. With the wanted coverage, the first question is customer 51 with the option off, where true is expected, so the same broken check fails immediately. The single expected value today is also the value a check that does nothing would give.

Asking about the flagged customer with the option both off and on is necessary but not quite enough. A check that ignored tradestop_yn and simply returned the opposite of the option would give true for off and false for on, and so satisfy both assertions. Clearing the flag and asking again with the option off exposes that: the faulty check still says true where false is expected. So the flag has to vary as well as the option.

The fourth combination, flag clear and option on, earns its place too. Imagine a check that treated the option as a toggle, reporting a stop whenever exactly one of flag and option is set. It gives true, false and false for the first three questions, all as expected, and only the last one, where it gives true, gives it away. Two switches with two positions make four short assertions, and each rules out a mistake that the others can let through.

The swapping of GVar.ConfigDB is the awkward part. The property is global, and the present code rightly saves the old object and restores it in a finally block. Repeating that block for each combination would bury the four expectations in plumbing, so I move it into a small private static helper that takes the customer code and the option value and returns the answer of the check. The restoration then happens after every single question, not once at the end of the test.

Restoring inside the helper also keeps the failure behaviour sound. If IsSaleStopYn throws, the finally block puts the saved object back before the exception leaves the helper. If an assertion fails, it does so after the helper has returned, when the saved options are already in place. Either way the other tests see the options they expect, which is what the existing comment about the global object asks for, and I carry that reasoning along in the helper's own comment.

A parameterised theory is the obvious alternative, with one case per combination. It fits badly here because rows stay in the shared database between tests: each case would insert customer 51 again, or need a customer code of its own, or delete the row afterwards. One fact that inserts the customer once and walks through the combinations avoids all of that. For the same reason I clear the flag on customer 51 with an UPDATE and do not add a second customer, since another code might clash with a row the fixture probably already holds.

After the UPDATE I count the rows where code is 51 and tradestop_yn is 0 and expect exactly one. The two answers that follow are both expected to be false, and a customer that could not be found might well produce false too. The count makes it certain that the answers concern an existing row with a clear flag, and it separates a setup problem from a fault in the check itself. It uses the Count helper that the class already has.

I rely on two things about the production code. The first is that IsSaleStopYn reports true for a flagged customer when OptAllowTStop is false; the test's name says as much, and asserting it is the point of the work. The second is that it reads the flag from the database on each call. That is probably so, since it takes the connection as an argument, but it still has to be checked: an answer remembered from the first call would make the question after the UPDATE fail. That would be worth knowing about, because the flag can change while the program runs.

Two comments need to follow. The one at the top says that the trade-stop check is read with a replaced options object, which undersells four combinations of option and flag, and the class summary speaks only of the option when the stored flag now matters equally. The existing expectation, customer 51 flagged with the option on giving false, stays as the second assertion, so no coverage is lost. The test keeps its name, because the name finally describes what it verifies.

@@ -1,7 +1,8 @@
 /*
  * Inserts and updates rows through the sale, sale-order and bankbook table classes against the
  * fixture's MariaDB database, then checks the stored rows with COUNT queries. It also reads the
- * trade-stop check with a replaced options object. All tests share the global GVar.Db that
+ * trade-stop check through a replaced options object, with the allowing option off and on, for a
+ * customer whose flag is set and then cleared. All tests share the global GVar.Db that
  * DbObjectFixture opened, so rows from one test stay visible to the others in the class.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace J3Main.Tests.DbObjectTests
 {
     /// <summary>
-    /// The tables under the PDA receive, the trade-stop option and the bank book's opening balance, on MariaDB.
+    /// The tables under the PDA receive, the trade-stop flag with the option that overrides it, and
+    /// the bank book's opening balance, on MariaDB.
     /// </summary>
     [Collection("GVar")]
     public class PdaAndOptionTablesTests : IClassFixture<DbObjectFixture>
@@ -21,6 +23,25 @@
         /// Counts the rows of table that match the where text, which is passed through as raw SQL.
         /// </summary>
         static int Count(string table, string where) => GVar.Db.GetRowCount(table, where);
+
+        /// <summary>
+        /// Asks the sale-stop check about one customer while OptAllowTStop has the given value.
+        /// </summary>
+        static bool IsSaleStopped(int ccode, bool allowTStop)
+        {
+            // GVar.ConfigDB is global, so it is put back in finally even when the check throws,
+            // leaving the other tests with the options they expect.
+            Options saved = GVar.ConfigDB;
+            try
+            {
+                GVar.ConfigDB = new Options(GVar.Db) { OptAllowTStop = allowTStop };
+                return CustomersTable.IsSaleStopYn(GVar.Db, ccode);
+            }
+            finally
+            {
+                GVar.ConfigDB = saved;
+            }
+        }
 
         [Fact]
         public void PdaSlipsKeepTheirReceiptAndOrderLinesStartWithNoDeliveries()
@@ -59,20 +80,18 @@
         public void TradeStopHoldsUnlessTheOptionAllowsIt()
         {
             GVar.Db.ExecuteNonQuery("INSERT INTO customers (code, comp_name, tradestop_yn) VALUES (51, 'F', 1)");
-            // GVar.ConfigDB is global, so it is put back in finally even when the assertion fails,
-            // leaving the other tests with the options they expect.
-            Options saved = GVar.ConfigDB;
-            try
-            {
-                GVar.ConfigDB = new Options(GVar.Db) { OptAllowTStop = true };
-                // Customer 51 was stored with tradestop_yn = 1, yet with OptAllowTStop set the
-                // check reports no sale stop.
-                Assert.False(CustomersTable.IsSaleStopYn(GVar.Db, 51));
-            }
-            finally
-            {
-                GVar.ConfigDB = saved;
-            }
+            // Customer 51 was stored with tradestop_yn = 1, so the stop holds while the option is
+            // off, yet with OptAllowTStop set the check reports no sale stop.
+            Assert.True(IsSaleStopped(51, false));
+            Assert.False(IsSaleStopped(51, true));
+
+            // The same customer with the flag cleared. The count makes sure that the answers below
+            // are about an existing row, not about a customer that was not found.
+            GVar.Db.ExecuteNonQuery("UPDATE customers SET tradestop_yn = 0 WHERE code = 51");
+            Assert.Equal(1, Count("customers", "code = 51 AND tradestop_yn = 0"));
+            // Without the flag there is nothing to hold or to allow, whatever the option says.
+            Assert.False(IsSaleStopped(51, false));
+            Assert.False(IsSaleStopped(51, true));
         }
 
         [Fact]
